For elements located by a curve, the three heights are always based on the curve's start point. On a sloped or vertical run, the start is simply the end that was drawn first, so two identical runs can report different heights. Let the caller choose which point of the curve is measured: start, end, middle, lowest or highest. All three heights should follow that choice, including where the level height comes from the instance elevation parameter. Elements located by a point are unaffected, and callers that choose nothing must get exactly today's values.

The constructor turns an element's location into one number, heightFromZero. A point location supplies its own Z, which leaves nothing to choose. A curve location supplies the Z of GetEndPoint(0), and the constructor takes only a document and an element, so a caller who wants another point has no way to ask for it.

That matters because end 0 carries no meaning in terms of height. It is the end from which the curve runs, which normally reflects how somebody drew it. Take a straight run from Z 10.0 down to Z 9.5: today heightFromZero is 10.0. Draw the same run the other way and it is 9.5. Geometrically the two are the same object, yet the reported height differs by the full drop. For a vertical run the gap is its whole length.

The choice belongs to the caller, not to a new fixed rule. Someone checking clearance wants the lowest point, someone placing a tag may want the middle, and existing users rely on the start. Silently switching everybody to the lowest point would change values that are already being written into element parameters. I know that both the elevation code and the lamp code construct Offset with just the document and the element, so the new argument has to be optional and has to default to the start.

I prefer an enum over a pair of booleans or an index passed through to GetEndPoint. An index would cover only the two ends, and booleans for lowest and middle could contradict each other. Five named values, CurveOffsetPoint.Start, End, Middle, Lowest and Highest, say what the caller means and leave no invalid combinations. The enum sits next to the class because it exists only to be passed to this constructor.

The less obvious part is the fallback used without a usable level parameter. There the instance elevation parameter serves as the offset, and heightFromZero plays no part in it. If I changed only the location switch, a caller asking for the end would get HeightFromZero for the end alongside level and clean-floor heights that still describe whatever the elevation parameter describes. One object would then mix two different points. The branches that do have a level probably subtract its height from heightFromZero and so follow the choice by themselves, which is worth confirming when testing.

To keep the fallback consistent I carry a curvePointShift, the Z of the chosen point minus the Z of the start, and add it wherever the elevation parameter is read. This treats the elevation as belonging to the start of the curve, which is probably right for curve-based families but is the one modelling assumption here that deserves a check in a real document. The alternative, leaving the elevation alone and documenting an exception, would make the option unreliable in exactly the cases where a caller cannot easily tell which source was used.

With numbers: take an unhosted curve-based instance that reaches the fallback with an elevation of 2.0, its start at Z 10.0 and its end at Z 9.5. Today heightFromLevel is 2.0 and heightFromZero is 10.0. With the default the shift is 10.0 minus 10.0, so both values stay as they are. With End or Lowest, heightFromZero becomes 9.5, the shift is -0.5 and heightFromLevel becomes 1.5. With Middle on a straight line the values are 9.75 and 1.75. If the instance also sits in a space whose level offset is 0.5, the clean-floor height goes from 1.5 today to 1.0 for the end.

Lowest and Highest need some care, because comparing only the two ends is wrong for anything that bends in the vertical direction. An arc whose ends both lie at Z 10.0 but which sags to 9.0 would report 10.0 as its lowest point. Going through the points of Tessellate covers that, and for a straight line it comes down to the ends. On a true curve the result is accurate only to the tessellation, so I say so in the comment. Middle uses Evaluate with a normalized parameter of 0.5, which is the geometric midpoint of a line but may not halve the length of a spline, and that also deserves a comment.

Some edge cases settle themselves. A horizontal straight run gives the same Z for every choice, so the option has no visible effect there. A point-located element never enters the curve case, so its shift stays 0 whatever the caller passes, and the same goes for an element with any other kind of location. An unbound curve has no ends to read, and GetEndPoint(0) is still called first for every choice, so such a curve keeps failing at the same call and I add no new handling for it.

A value outside the enum can only arrive through a cast. Falling back to the start would hide a caller's mistake behind a plausible height, so the helper throws an argument exception instead. I write the exception type with its System prefix, because the existing catch clause spells InvalidOperationException that way and the Revit API has its own exceptions with similar names.

A few comments stop being accurate and have to move with the behaviour. The one above the location switch says a curve gives its start point's Z, the one in the fallback describes the clean-floor height as the elevation minus the space's offset, and the one for unhosted instances says the elevation is taken unchanged. The summary at the top of the file should mention the choice too, since it is where a reader learns what the class measures.

Tests should first pin the default: for a sloped run, constructing with two arguments and constructing with Start must give identical values for all three properties. Next, a run and its reversed twin should agree under Lowest, Middle and Highest while swapping values between Start and End. A sagging arc should report a lowest point below both ends, within a tolerance. Finally, a curve-based instance that takes the elevation fallback should show the same difference between Start and End in HeightFromLevel as in HeightFromZero, once hosted and once unhosted. These need real Revit geometry, so they probably have to run inside the host application.

@@ -1,8 +1,10 @@
 /*
  * Computes three heights of an element in Revit internal units: its absolute Z from its location,
- * its height above its level, and its height above the finished floor of the space it is in. All
- * the work happens in the constructor, which picks the level source from whichever level parameter
- * the element carries. Elements with neither a start-offset nor a schedule-level parameter keep
+ * its height above its level, and its height above the finished floor of the space it is in. For
+ * an element located by a curve the caller may choose which point of the curve is measured; the
+ * start point is the default. All the work is started by the constructor, which picks the level
+ * source from whichever level parameter the element carries. Elements with neither a start-offset
+ * nor a schedule-level parameter keep
  * zero for all three properties.
  */
 using Autodesk.Revit.DB;
@@ -12,6 +14,33 @@
 namespace BIMTools.ExtCommands.BTS_Parameterization.Models;
 
 /// <summary>
+/// Точка линейного элемента, по которой измеряется смещение
+/// </summary>
+public enum CurveOffsetPoint
+{
+    /// <summary>
+    /// Начальная точка
+    /// </summary>
+    Start,
+    /// <summary>
+    /// Конечная точка
+    /// </summary>
+    End,
+    /// <summary>
+    /// Средняя точка
+    /// </summary>
+    Middle,
+    /// <summary>
+    /// Самая низкая точка
+    /// </summary>
+    Lowest,
+    /// <summary>
+    /// Самая высокая точка
+    /// </summary>
+    Highest
+}
+
+/// <summary>
 /// Класс для получения значения смещения элемента
 /// </summary>
 public class Offset
@@ -34,18 +63,24 @@
     /// </summary>
     /// <param name="doc">Документ Ревит</param>
     /// <param name="element">Элемент, смещение которого мы хотим получить</param>
-    public Offset(Document doc, Element element)
+    /// <param name="curvePoint">Точка, по которой измеряется линейный элемент (для остальных элементов не учитывается)</param>
+    public Offset(Document doc, Element element, CurveOffsetPoint curvePoint = CurveOffsetPoint.Start)
     {
         var heightFromZero = new double();
-        // A point location gives its Z and a curve gives its start point's Z; any other location
-        // leaves 0.
+        // Height of the chosen curve point above the curve's start; 0 for the start itself and for
+        // elements not located by a curve.
+        var curvePointShift = 0.0;
+        // A point location gives its Z and a curve gives the Z of the chosen point; any other
+        // location leaves 0.
         switch (element.Location)
         {
             case LocationPoint lp:
                 heightFromZero = lp.Point.Z;
                 break;
             case LocationCurve lc:
-                heightFromZero = lc.Curve.GetEndPoint(0).Z;
+                var startHeight = lc.Curve.GetEndPoint(0).Z;
+                heightFromZero = GetCurveHeight(lc.Curve, curvePoint);
+                curvePointShift = heightFromZero - startHeight;
                 break;
         }
 
@@ -82,11 +117,12 @@
             {
                 // Without a usable level parameter, the instance elevation parameter serves as the
                 // offset, and the clean-floor height is that elevation minus the space's level
-                // offset.
+                // offset. The elevation is taken to describe the curve's start, so it is shifted
+                // to the chosen point.
                 if (element is FamilyInstance { Space: not null } fi)
                 {
                     var levelOffsetFromFinishFloor = fi.Space.get_Parameter(BuiltInParameter.ROOM_LEVEL_OFFSET_PARAM).AsDouble();
-                    heightFromCleanFloor = element.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble() - levelOffsetFromFinishFloor;
+                    heightFromCleanFloor = element.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble() + curvePointShift - levelOffsetFromFinishFloor;
                 }
 
                 if (element is FamilyInstance { Host: not null } hostedInstance)
@@ -103,7 +139,7 @@
                     {
                         hostBaseOffset = 0;
                     }
-                    instanceElevation = element.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble();
+                    instanceElevation = element.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble() + curvePointShift;
                     if (element.LookupParameter("ADSK_Размер_Толщина стенки") != null)
                     {
                         var wallThickness = element.LookupParameter("ADSK_Размер_Толщина стенки")?.AsDouble() ?? 0;
@@ -118,8 +154,9 @@
                 }
                 else
                 {
-                    // Unhosted instances take the elevation parameter unchanged.
-                    heightFromLevel = element.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble();
+                    // Unhosted instances take the elevation parameter, shifted only to the chosen
+                    // curve point.
+                    heightFromLevel = element.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble() + curvePointShift;
                 }
             }
 
@@ -128,4 +165,38 @@
             HeightFromCleanFloor = heightFromCleanFloor;
         }
     }
+
+    /// <summary>
+    /// Получает отметку выбранной точки кривой по глобальному нулю
+    /// </summary>
+    /// <param name="curve">Кривая, по которой расположен элемент</param>
+    /// <param name="curvePoint">Точка кривой, отметку которой мы хотим получить</param>
+    private static double GetCurveHeight(Curve curve, CurveOffsetPoint curvePoint)
+    {
+        switch (curvePoint)
+        {
+            case CurveOffsetPoint.Start:
+                return curve.GetEndPoint(0).Z;
+            case CurveOffsetPoint.End:
+                return curve.GetEndPoint(1).Z;
+            case CurveOffsetPoint.Middle:
+                // The middle is taken by normalized parameter, which on a spline may differ from
+                // the middle by length.
+                return curve.Evaluate(0.5, true).Z;
+            case CurveOffsetPoint.Lowest:
+            case CurveOffsetPoint.Highest:
+                // A bent curve can pass below or above both of its ends, so all tessellation
+                // points are compared; on such curves the result is as precise as the tessellation.
+                var height = curve.GetEndPoint(0).Z;
+                foreach (var point in curve.Tessellate())
+                {
+                    height = curvePoint == CurveOffsetPoint.Lowest
+                        ? Math.Min(height, point.Z)
+                        : Math.Max(height, point.Z);
+                }
+                return height;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(curvePoint));
+        }
+    }
 }
